Aircraft that reach a take-off spawn point (05 to 17) are sent down their departure path the moment the trigger fires. Nothing can make them wait, such as a runway being busy or a scripted sequence needing to finish first. Points 01 to 04 are unaffected. We want an option on the listener that, while switched on, keeps arriving departures waiting where they are. When the option is cleared or the aircraft are released on request, they should leave in the order they arrived, each with its own start index and the take-off status. By default nothing should change.

Today every take-off handler, 05 through 17, does the same two things in the same order. It fetches the NPCController from the arriving object, assigns NPCController.Status.taxing_taking_off to its status, and immediately calls StartPathFollow with a fixed index. That index is 15, 22, 11 and 7 for 05 to 08, 0 for 09 to 16, and 11 for 17. The listener has no state at all, only an empty constructor. So the instant a trigger reaches one of these methods, the aircraft is committed to departing. The listener cannot hold traffic back, and nothing outside it can do so either, because the handlers are private and act synchronously.

Holding traffic is a natural need for a class whose whole job is deciding what aircraft do at spawn points. The cause of the gap is simply that the decision "depart now" is written out thirteen times inline. To make it conditional, I first need one place where that decision lives.

So I give the class a private BeginDeparture(npcController, startIndex) that every take-off handler calls with its own index. It also gets a private StartDeparture that performs exactly the two statements the handlers perform today, status first and then StartPathFollow(startIndex). BeginDeparture checks a new public bool holdDepartures. When it is false, it calls StartDeparture straight away, which is the present behaviour. When it is true, it records the controller together with its start index in a list and returns without touching the aircraft.

I considered adding the hold check inside each of the thirteen handlers instead. That would mean thirteen copies of an if, a list add and a return, with thirteen chances to pair the wrong index with the held entry. The handlers 09 to 16 already differ only in their comments, so routing them through one helper keeps each handler down to the one fact that differs, its start index. I leave the handler names and signatures alone. They are probably reached by name through a message-style dispatch, so renaming or merging them could break whatever fires them.

A design question is whether a held aircraft should get its status set on arrival, with only the path start deferred, or whether both should wait. I defer both. An aircraft flagged taxing_taking_off but not following its path is a combination the game never produces today, and NPCController's per-frame logic probably assumes the two go together. By deferring both, a released aircraft receives exactly the same two calls in the same order it would have received at the trigger, just later. Points 01 to 04 do not go through the new path at all, so landing-gear preparation and the plain path starts at 02, 03 and 04 are unaffected by the option.

Release happens in two ways. A public ReleaseHeldDepartures lets a script let the queue go on demand, even while the option stays on. For example, a controller might clear a single wave and keep holding later arrivals. An Update method also watches for the flag being cleared while aircraft are still queued and releases them then, so simply unticking the option in the inspector or setting it false from code does the expected thing. I add a read-only HeldDepartureCount so scripts can tell whether anyone is waiting without reaching into the list.

Ordering matters. Release walks the entries in the order they were added, so the first aircraft to reach a take-off point is the first to go. That is the only ordering that makes sense for a queue at a runway.

An aircraft may be destroyed while it waits. Unity's overloaded equality makes a destroyed component compare equal to null, and NPCController is probably a MonoBehaviour given that it comes from GetComponent. Release therefore skips entries whose controller compares to null instead of calling into a dead object. I also copy the list and clear the original before iterating. StartPathFollow could plausibly move an aircraft into another trigger in the same frame, and that trigger would call BeginDeparture and add to the list. Iterating a snapshot avoids modifying the collection mid-enumeration. Such an aircraft is queued again if the hold is still on, which is the correct outcome.

Two examples with concrete values. An aircraft arrives at point 06 with holdDepartures false. Under the present lines, its status becomes taxing_taking_off and StartPathFollow(22) runs. Under the new lines, BeginDeparture sees the flag off and StartDeparture does exactly the same two things, so the result is identical. Now turn the flag on, and let one aircraft reach 06 and then another reach 09. Neither controller is touched, and HeldDepartureCount reports 2. When ReleaseHeldDepartures is called, or the flag is cleared and the next Update runs, the first aircraft gets taxing_taking_off and StartPathFollow(22), then the second gets taxing_taking_off and StartPathFollow(0), and the count returns to 0.

Compatibility looks safe. The flag defaults to false, so a listener added at runtime through AddComponent, as the main menu controller does, behaves exactly as before until someone sets it. Code that locates the listener with FindObjectOfType keeps getting the same component type and can now set the option or call the release method on it. No existing member changes its name or visibility. The new Update is private and does nothing while the list is empty, which is the normal case.

The only code that needs System.Collections.Generic is the new list of KeyValuePair entries, so I add that using directive beside UnityEngine. Several comments describe the old inline code and become inaccurate or incomplete. The file header says points 05 to 17 set the status and then start path following; I rewrite it to call them take-off points and to explain the waiting behaviour. The comment on handler 05 says each following handler assigns the status itself, which will no longer be literally true, so it now says the handlers hand their index to BeginDeparture. The comments on 07 and 17 speak of setting the status directly, so I reword them to refer to the take-off path. The per-handler notes about values, the largest being 22, the only 7, and 09 to 16 being identical, stay true and stay.

A test should pin down several things. With the flag off, each of points 05 to 17 still ends with the take-off status and the exact index it used before. With the flag on, neither status nor path start changes on arrival, and the count rises by one per arrival. Release starts aircraft in arrival order with their own indices and empties the queue. Clearing the flag releases on the next frame. A destroyed waiting aircraft is skipped without error. Points 01 to 04 behave the same regardless of the flag.

@@ -1,15 +1,71 @@
 /*
  * Handles spawn-point triggers for NPC aircraft, one private method per point, each taking the
  * arriving object and driving its NPCController. Point 01 prepares the landing gear. Point 02
- * starts path following with no argument, and 03 and 04 pass 6 and 11. Points 05 to 17 first set
- * the status to taxing_taking_off and then start path following: 05 to 08 pass 15, 22, 11 and 7,
- * 09 to 16 pass 0, and 17 passes 11.
+ * starts path following with no argument, and 03 and 04 pass 6 and 11. Points 05 to 17 are
+ * take-off points: each sets the status to taxing_taking_off and then starts path following,
+ * 05 to 08 passing 15, 22, 11 and 7, 09 to 16 passing 0, and 17 passing 11. While holdDepartures
+ * is set, aircraft reaching a take-off point wait untouched and are sent off in arrival order
+ * once released.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TriggerListener : MonoBehaviour {
 
+    /// <summary>
+    /// When true, aircraft reaching a take-off point (05 to 17) wait where they are instead of
+    /// starting their departure. Clearing it, or calling ReleaseHeldDepartures, lets them go.
+    /// </summary>
+    public bool holdDepartures = false;
+
+    private readonly List<KeyValuePair<NPCController, int>> heldDepartures =
+        new List<KeyValuePair<NPCController, int>>();
+
     public TriggerListener() {}
+
+    /// <summary>
+    /// Number of aircraft currently waiting at a take-off point.
+    /// </summary>
+    public int HeldDepartureCount {
+        get { return heldDepartures.Count; }
+    }
+
+    /// <summary>
+    /// Starts every held departure in the order the aircraft arrived, then empties the queue.
+    /// Aircraft destroyed while waiting are skipped.
+    /// </summary>
+    public void ReleaseHeldDepartures() {
+        List<KeyValuePair<NPCController, int>> toRelease =
+            new List<KeyValuePair<NPCController, int>>(heldDepartures);
+        heldDepartures.Clear();
+
+        foreach (KeyValuePair<NPCController, int> departure in toRelease) {
+            if (departure.Key == null) {
+                continue;
+            }
+            StartDeparture(departure.Key, departure.Value);
+        }
+    }
+
+    private void Update() {
+        // Clearing the flag at runtime lets the waiting aircraft go.
+        if (!holdDepartures && heldDepartures.Count > 0) {
+            ReleaseHeldDepartures();
+        }
+    }
+
+    private void BeginDeparture(NPCController npcController, int startIndex) {
+        if (holdDepartures) {
+            heldDepartures.Add(new KeyValuePair<NPCController, int>(npcController, startIndex));
+            return;
+        }
+        StartDeparture(npcController, startIndex);
+    }
+
+    private void StartDeparture(NPCController npcController, int startIndex) {
+        npcController.status = NPCController.Status.taxing_taking_off;
+        npcController.StartPathFollow(startIndex);
+    }
 
     /// <summary>
     /// This is the only handler that neither starts path following nor changes the status.
@@ -49,87 +105,75 @@
 
     private void OnTriggerSpawnPoint_05(GameObject currentGameObject) {
         NPCController npcController = currentGameObject.GetComponent<NPCController>();
-        // From here on, each handler assigns the status before calling StartPathFollow.
-        npcController.status = NPCController.Status.taxing_taking_off;
-        npcController.StartPathFollow(15);
+        // From here on, each handler hands its start index to BeginDeparture, which sets the
+        // take-off status and starts path following, or holds the aircraft while holdDepartures is set.
+        BeginDeparture(npcController, 15);
     }
 
     private void OnTriggerSpawnPoint_06(GameObject currentGameObject) {
         NPCController npcController = currentGameObject.GetComponent<NPCController>();
-        npcController.status = NPCController.Status.taxing_taking_off;
         // 22 is the largest value any handler passes.
-        npcController.StartPathFollow(22);
+        BeginDeparture(npcController, 22);
     }
 
     private void OnTriggerSpawnPoint_07(GameObject currentGameObject) {
         NPCController npcController = currentGameObject.GetComponent<NPCController>();
-        npcController.status = NPCController.Status.taxing_taking_off;
-        // Same value as 04 and 17, but here the status is set first.
-        npcController.StartPathFollow(11);
+        // Same value as 04 and 17, but here it goes through the take-off path that sets the status.
+        BeginDeparture(npcController, 11);
     }
 
     private void OnTriggerSpawnPoint_08(GameObject currentGameObject) {
         NPCController npcController = currentGameObject.GetComponent<NPCController>();
-        npcController.status = NPCController.Status.taxing_taking_off;
         // This is the only handler that passes 7.
-        npcController.StartPathFollow(7);
+        BeginDeparture(npcController, 7);
     }
 
     private void OnTriggerSpawnPoint_09(GameObject currentGameObject) {
         NPCController npcController = currentGameObject.GetComponent<NPCController>();
-        npcController.status = NPCController.Status.taxing_taking_off;
-        // Handlers 09 to 16 are identical: each sets the take-off status and passes 0.
-        npcController.StartPathFollow(0);
+        // Handlers 09 to 16 are identical: each starts a take-off departure with 0.
+        BeginDeparture(npcController, 0);
     }
 
     private void OnTriggerSpawnPoint_10(GameObject currentGameObject) {
         NPCController npcController = currentGameObject.GetComponent<NPCController>();
-        npcController.status = NPCController.Status.taxing_taking_off;
-        npcController.StartPathFollow(0);
+        BeginDeparture(npcController, 0);
     }
 
     private void OnTriggerSpawnPoint_11(GameObject currentGameObject) {
         NPCController npcController = currentGameObject.GetComponent<NPCController>();
-        npcController.status = NPCController.Status.taxing_taking_off;
-        npcController.StartPathFollow(0);
+        BeginDeparture(npcController, 0);
     }
 
     private void OnTriggerSpawnPoint_12(GameObject currentGameObject) {
         NPCController npcController = currentGameObject.GetComponent<NPCController>();
-        npcController.status = NPCController.Status.taxing_taking_off;
-        npcController.StartPathFollow(0);
+        BeginDeparture(npcController, 0);
     }
 
     private void OnTriggerSpawnPoint_13(GameObject currentGameObject) {
         NPCController npcController = currentGameObject.GetComponent<NPCController>();
-        npcController.status = NPCController.Status.taxing_taking_off;
-        // Same body as 09, with the take-off status and 0.
-        npcController.StartPathFollow(0);
+        // Same body as 09, a take-off departure with 0.
+        BeginDeparture(npcController, 0);
     }
 
     private void OnTriggerSpawnPoint_14(GameObject currentGameObject) {
         NPCController npcController = currentGameObject.GetComponent<NPCController>();
-        npcController.status = NPCController.Status.taxing_taking_off;
-        npcController.StartPathFollow(0);
+        BeginDeparture(npcController, 0);
     }
 
     private void OnTriggerSpawnPoint_15(GameObject currentGameObject) {
         NPCController npcController = currentGameObject.GetComponent<NPCController>();
-        npcController.status = NPCController.Status.taxing_taking_off;
-        npcController.StartPathFollow(0);
+        BeginDeparture(npcController, 0);
     }
 
     private void OnTriggerSpawnPoint_16(GameObject currentGameObject) {
         NPCController npcController = currentGameObject.GetComponent<NPCController>();
-        npcController.status = NPCController.Status.taxing_taking_off;
         // The last handler passing 0.
-        npcController.StartPathFollow(0);
+        BeginDeparture(npcController, 0);
     }
 
     private void OnTriggerSpawnPoint_17(GameObject currentGameObject) {
         NPCController npcController = currentGameObject.GetComponent<NPCController>();
-        npcController.status = NPCController.Status.taxing_taking_off;
-        // Repeats 07 exactly, setting the status and passing 11.
-        npcController.StartPathFollow(11);
+        // Repeats 07 exactly, a take-off departure passing 11.
+        BeginDeparture(npcController, 11);
     }
 }
